Text values kept in the drawing's nested dictionaries can be written and read, but never taken out again, so outdated entries stay in the drawing. Callers need to remove one value by path and key and learn whether anything was removed. Dictionaries must stay, and removal must never create any.

The helpers here cover storing and reading a text value, and nothing covers getting rid of one. The end of the store helper assigns a new ResultBuffer to xRecord.Data and disposes the wrapper, so the most a caller can do with an obsolete value is overwrite it. Storing an empty string under key "K" still leaves a record named "K" in the dictionary, now holding an empty text. Stale keys therefore stay in the saved drawing, and an entry that was blanked is not the same as one that never existed.

I add RemoveStringFromDictionary beside the store helper, with the same order of path, transaction and key. It goes through FindDictionary with creation switched off, because asking to remove something from a path that does not exist should not leave new dictionaries behind. Letting the store helper treat null or an empty string as a removal would be shorter, but it would change what such a call does for existing callers. A separate method leaves them alone. It both removes the dictionary entry and erases the record: the first makes the key free at once within the same transaction, the second avoids leaving an ownerless record. This relies on FindDictionary returning the last level opened for write, which is probably so given that the store helper writes into it, but is worth confirming.

Take path "A/B" with "K" holding "x". Today the closest a caller gets is "K" holding an empty text. With the new method the first call returns true and "K" is gone, and a second call in the same transaction returns false because Contains no longer finds the key. A path "A/C" that does not exist also returns false. If the key names something other than an Xrecord, the cast throws before anything is removed, so a nested dictionary cannot be deleted by accident. Emptied dictionaries stay, since other code may expect them.

A test needs a real drawing database. It should pin down the true and false results, that a neighbouring key in the same dictionary survives, that a missing path adds no dictionary, and that a value can be stored again under the removed key. It should also check that aborting the transaction brings the value back, as the removal belongs to the caller's transaction. On text values, the header comment speaks only of storing and reading, so it has to mention removal too.

@@ -1,6 +1,6 @@
 /*
- * Stores and reads single text values as Xrecords in nested dictionaries below the drawing's named
- * objects dictionary, and turns a hexadecimal handle string into an ObjectId. FindDictionary walks
+ * Stores, reads and removes single text values as Xrecords in nested dictionaries below the drawing's
+ * named objects dictionary, and turns a hexadecimal handle string into an ObjectId. FindDictionary walks
  * a slash-separated path one level at a time and can create missing levels. The read and write
  * helpers both go through it, so a value written under a path and key is read back from the same
  * place. All access runs through the caller's transaction, and writes persist only if that
@@ -94,6 +94,30 @@
         }
 
         /// <summary>
+        /// Erases the Xrecord under xRecordKey and returns true, or returns false when the path or
+        /// key is missing. The dictionaries on the path stay in the drawing, even when left empty.
+        /// </summary>
+        public static bool RemoveStringFromDictionary(this Database database, string dictionaryPath, Transaction transaction, string xRecordKey)
+        {
+            // Opened without creation, so removing never adds dictionaries to the drawing.
+            using (var dictionary = FindDictionary(database, dictionaryPath, transaction, false))
+            {
+                if (dictionary == null || !dictionary.Contains(xRecordKey))
+                {
+                    return false;
+                }
+
+                using (var xRecord = (Xrecord) transaction.GetObject(dictionary.GetAt(xRecordKey), OpenMode.ForWrite))
+                {
+                    dictionary.Remove(xRecordKey);
+                    xRecord.Erase();
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Parses uniqueId as a hexadecimal handle (for example "2A3" gives handle 675) and looks
         /// it up. If the parsing or the lookup throws, for instance on a non-hex string or a value
         /// beyond the Int64 range, the method returns false with ObjectId.Null.
